The display language is settled when a LocalizationManager is created, yet every text lookup works out the language and its English fallback again, through a table of tables and a second private overload that only ever receives one value. Please simplify this so the language decision is made in one place. Returned texts, the English fallback and the message for unknown ids must stay as they are.

The constructor reads the two-letter language of the thread's UI culture once and keeps it in DefaulLanguageCode. Nothing about the language changes after that, but the code is built as if it could. GetLocalizedString(resourceId) passes the stored code to a private overload, which checks whether mLocalizedTexts knows it, replaces it with "en" if not, and then indexes the outer dictionary to reach the table it wants. The same question gets the same answer on every call, and a reader has to follow a property, an overload and a nested dictionary to see that only two outcomes exist.

I want the constructor to make the choice and keep its result. A field, mActiveTexts, points at mLocalizedTextsDE when the code is exactly "de" and at mLocalizedTextsEN otherwise. The lookup then needs only the resource id. That leaves the outer dictionary, the stored code and the private overload without a purpose, so they go. I considered keeping the outer dictionary and resolving the table from it in the constructor, but a map with two fixed entries, one of which is also the fallback, says no more than a single condition. The price is that a third language means extending that condition, which seems fair because each text is already supplied as an explicit English and German pair.

Take a thread whose UI culture is de-AT. Today the code is "de", the outer dictionary contains it, and "ComPortNoSelectionText" gives "<Bitte wählen>". With the new lines the condition picks the German table and the answer is the same. For fr-FR the code is "fr"; today each lookup misses in the outer dictionary, switches to "en" and returns "<Please select>". Afterwards the constructor has already settled on the English table, and the lookup returns the same text directly.

Two details need care. The table is chosen before the texts are put in, which is safe because the field holds a reference to the same dictionary, so entries that arrive later are found through it. The comparison also has to stay exact: the dictionary key match is case-sensitive and ordinal, and so is == on strings. In the lookup I use TryGetValue, which answers presence and value together. An unknown id such as "bCancel" still falls through to the message saying that the string is not localized, and a null id still throws ArgumentNullException, as ContainsKey does now. The selection dialog calls only the one-argument method, whose signature is unchanged.

A test should set CurrentUICulture before constructing the manager and pin down a German culture, an English one and an unsupported one, plus an unknown id. It is also worth changing the culture after construction and checking that the language stays put, since that is the behaviour the simplification relies on.

@@ -15,22 +15,19 @@
 {
     public class LocalizationManager
     {
-        /// <summary>
-        /// Maps a two-letter language code to its text table. The constructor stores the two tables
-        /// below in it, so Add fills both views at once.
-        /// </summary>
-        Dictionary<string, Dictionary<string, string>> mLocalizedTexts = new Dictionary<string, Dictionary<string, string>>();
         Dictionary<string, string> mLocalizedTextsDE = new Dictionary<string, string>();
         Dictionary<string, string> mLocalizedTextsEN = new Dictionary<string, string>();
+        /// <summary>
+        /// The table that lookups read: one of the two above, chosen by the constructor.
+        /// </summary>
+        Dictionary<string, string> mActiveTexts;
 
         public LocalizationManager()
         {
-            // Captured once, so later changes to the thread's UI culture are not seen. Lookup
-            // compares its two-letter language exactly against "de" and "en"; any other gets English.
-            this.DefaulLanguageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
-
-            this.mLocalizedTexts.Add("de", mLocalizedTextsDE);
-            this.mLocalizedTexts.Add("en", mLocalizedTextsEN);
+            // Captured once, so later changes to the thread's UI culture are not seen. Only the
+            // exact two-letter language "de" selects the German table; any other gets English.
+            string languageCode = System.Threading.Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName;
+            this.mActiveTexts = (languageCode == "de") ? this.mLocalizedTextsDE : this.mLocalizedTextsEN;
 
             // Arguments run id, English, then German, so swapping the last two would show each
             // language's text under the other.
@@ -42,25 +39,12 @@
             this.Add("ComPortNoSelectionText", "<Please select>", "<Bitte wählen>");
         }
 
-        private string DefaulLanguageCode { get; set; }
         public string GetLocalizedString(string resourceId)
         {
-            return GetLocalizedString(this.DefaulLanguageCode, resourceId);
-        }
-
-        private string GetLocalizedString(string languageCode, string resourceId)
-        {
-            if (!(this.mLocalizedTexts.ContainsKey(languageCode)))
+            string text;
+            if (this.mActiveTexts.TryGetValue(resourceId, out text))
             {
-                // Switch to english as fallback.
-                languageCode = "en";
-            }
-
-            // The indexer cannot throw here, because the fallback above ensures the key exists.
-            Dictionary<string, string> dict = this.mLocalizedTexts[languageCode];
-            if (dict.ContainsKey(resourceId))
-            {
-                return dict[resourceId];
+                return text;
             }
             // Missing ids get this English message in every language, and never null.
             return String.Format("The string with the resource id '{0}' is not localized.", resourceId);
